The radio plugin has no way to set the output volume. The native library already exposes a per-channel volume call, but nothing in the class reaches it, so a host that wants the radio quieter than the hardware default cannot ask for that. Volume also needs to survive power cycling: standby shuts the hardware down and resume initialises it again, so any level set before standby should come back afterwards. Add a public way to set left and right volume that rejects nonsensical levels, honours the existing init gating, and restores the chosen level whenever the hardware comes back up.

The class already declares the native SetVolume(int left, int right) entry point, but nothing calls it. InitializeRadio and ResumeRadio only call HWInit and store its result in the static init flag. StandbyRadio and ShutdownRadio mute and call HWDeInit. None of these paths touches volume, and the host cannot reach it either. Whatever level the hardware starts with after HWInit is the level the listener gets.

The gap is bigger than a missing setter. StandbyRadio calls HWDeInit and ResumeRadio calls HWInit again. If the library, as seems likely, resets its state on initialisation, a level set before standby is lost after resume. So a plain pass-through to SetVolume would be fragile. The class has to remember what was asked for and send it again each time HWInit reports success.

I can't name the new public method SetVolume, because the extern already uses that exact signature. I'll call it SetRadioVolume(int left, int right) and have it return bool. That matches the style of TuneFreq and StereoLock, which turn failure into a return value instead of letting exceptions escape. It is not part of ICFRadio. Code that wants it has to hold a USBRadio, not the interface. Existing code that builds a USBRadio and uses it as ICFRadio is unaffected. So is test code that calls USBRadio.HWInit directly, because no existing member changes signature.

The stored levels will be static, like init. The init flag is already shared by every instance, so hardware state is effectively per process. Volume memory scoped per instance would disagree with it. Both levels start at -1, meaning nobody has asked for a volume. In that state the helper that restores volume does nothing, and the library keeps its own default. That keeps the current behaviour exactly for any host that never calls the new method.

For validation I only refuse negative levels. The library's upper bound is not stated anywhere in this file, and I would be guessing if I clamped to some maximum. A negative left or right returns false before anything is stored, so the previous levels stay in place. Valid levels are stored first and then sent to SetVolume when init is true. The store comes before the native call on purpose: if SetVolume throws, the catch logs through CFTools and returns false, but the next successful HWInit still retries that level. While init is false the call stores the levels and returns true without touching the hardware. This mirrors how Mute and UnMute do nothing while init is false. Because init starts true, a call before InitializeRadio reaches the library directly, as the other gated methods already do.

The restore helper, ApplyStoredVolume, has its own try/catch. In InitializeRadio the call sits inside the existing try, after the debug line that reports the HWInit result. Without its own catch, a volume failure would jump to InitializeRadio's catch and log "EXCEPTION THROWN initialising radio." even though init is already true and the method returns true. I don't want a volume problem to look like an initialisation failure, or to change what InitializeRadio or ResumeRadio report. So the helper logs its own message and swallows the exception. Both callers invoke it only when init is true, so a failed HWInit never leads to a SetVolume call on hardware that didn't come up.

I considered restoring volume inside UnMute instead, since that is the other point where audio becomes audible. But UnMute is not tied to the hardware lifecycle, and the loss of state happens across HWDeInit and HWInit. Hooking the two places that call HWInit matches the cause. I also considered reapplying on every TuneFreq. That would add a native call per tune with no reason to think tuning resets volume.

Two examples. Suppose a host calls SetRadioVolume(20, 20) while init is true. Today there is nothing to call and the level stays at the hardware default. With the new lines the levels 20 and 20 are stored, SetVolume(20, 20) is issued, and the method returns true. Then the host runs StandbyRadio followed by ResumeRadio. Today HWInit runs and whatever it leaves stands. Now, if HWInit returns true, SetVolume(20, 20) is sent again and ResumeRadio still returns true. Second, SetRadioVolume(-1, 5) returns false and the stored pair stays at 20 and 20, or at -1 and -1 if nothing was set yet.

Beyond the new members, a few comments need updating. The header comment should say that a requested volume is kept and resent after HWInit succeeds. The comment in ResumeRadio about what init means should mention the restore. The new static fields get a summary explaining -1. No existing result, log text or default changes for callers who never set a volume.

A test should pin down four things. A negative level returns false and leaves earlier levels in place. A valid call returns true. When no volume has ever been set, InitializeRadio and ResumeRadio behave exactly as before. After a volume is set, a StandbyRadio and ResumeRadio cycle sends the same pair to the library again. The last one probably needs checking against the real library, or a stub DLL that records SetVolume calls.

@@ -6,7 +6,9 @@
  * multiplies by ten before FMTune, and GetStation, SeekFreq and TuneFreq divide what the library
  * reports by ten. GetStation also caches the label that GetRDSInformation puts first, so RDS
  * output carries the frequency last read by GetStation. Exceptions from native calls are caught,
- * logged through CFTools and turned into a failure value.
+ * logged through CFTools and turned into a failure value. A volume requested through
+ * SetRadioVolume is remembered and sent again whenever InitializeRadio or ResumeRadio gets a
+ * successful HWInit, so it survives StandbyRadio.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,13 @@
         /// </summary>
         static bool init = true;
 
+        /// <summary>
+        /// Last volume asked for through SetRadioVolume, per channel, in the units SetVolume takes.
+        /// Static like init; -1 means none has been asked for, so the library keeps its own level.
+        /// </summary>
+        static int volumeLeft = -1;
+        static int volumeRight = -1;
+
         public bool InitializeRadio()
         {
             CFTools.writeLog("USBRadio", "");
@@ -216,6 +225,10 @@
                 init = HWInit();
                 CFTools.writeLog("USBRadio", "init = " + init.ToString());
                 System.Diagnostics.Debug.WriteLine("USBRadio.DLL - Radio hardware initialised = " + init.ToString());
+                if (init == true)
+                {
+                	ApplyStoredVolume();
+                }
             }
             catch (Exception ex)
             {
@@ -255,8 +268,13 @@
             try
             {
                 // init takes HWInit's result, so tuning and muting work again after StandbyRadio
-                // and this method reports whether the hardware came back.
+                // and this method reports whether the hardware came back; a stored volume is then
+                // sent again.
                 init = HWInit();
+                if (init == true)
+                {
+                	ApplyStoredVolume();
+                }
             }
             catch (Exception ex)
             {
@@ -456,6 +474,60 @@
 
         #endregion
 
+        #region Volume
+        /// <summary>
+        /// Sets the left and right channel volume in the units SetVolume takes. Negative levels are
+        /// refused with false and change nothing. Valid levels are stored even while init is false
+        /// and are sent again each time InitializeRadio or ResumeRadio brings the hardware up.
+        /// Returns false if the native call throws; the levels stay stored for the next restore.
+        /// </summary>
+        public bool SetRadioVolume(int left, int right)
+        {
+            if (left < 0 || right < 0) return false;
+
+            volumeLeft = left;
+            volumeRight = right;
+
+            try
+            {
+                if (init == true)
+                {
+                	SetVolume(left, right);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("USBRadio.DLL - SetRadioVolume() exception = " + ex.ToString());
+
+                CFTools.writeError(ex.Message, ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the stored volume to the library; does nothing if none was ever set. A native
+        /// failure is logged and swallowed so it cannot change what the caller reports.
+        /// </summary>
+        private void ApplyStoredVolume()
+        {
+            if (volumeLeft < 0 || volumeRight < 0) return;
+
+            try
+            {
+            	SetVolume(volumeLeft, volumeRight);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("USBRadio.DLL - ApplyStoredVolume() exception = " + ex.ToString());
+
+                CFTools.writeError(ex.Message, ex.StackTrace);
+                CFTools.writeLog("USBRadio", "EXCEPTION THROWN restoring volume.");
+            }
+        }
+        #endregion
+
         #region (ICFRadio) Not currently used
         public string RadioDevice
         {
